A residence can end up with no layout at all. When a unit's sprite layouts contain no entry that fits the household (for example every layout is a kid layout and the family has no children), layout selection yields nothing, and that empty name is still forced onto the sprite and opened. The unit should always get one of its own layouts, and should never be handed an empty layout name.

UpdateLayout runs on load and on move-in whenever the config lists kid layouts. It asks FindLayout for a name and passes the result straight to ForceLayoutName, then deactivates all layouts and activates Open. FindLayout filters the sprite's layouts strictly: a household with children keeps only entries found in config.kidlayouts, and a household without children keeps only entries not found there. If that filter keeps nothing, chosen stays null and null is returned. The same happens when the sprite has no layout list, which already logs a warning. In every one of these cases UpdateLayout still forces a null name onto the sprite and reopens it.

The filter can easily come up empty. A unit whose layouts are all kid layouts gives a childless household no match. An empty unit counts as childless, because HasResidentsWithChildren is false, and on load UpdateLayout runs for vacant units too. A unit whose kidlayouts entries are not in its sprite layouts gives a family nothing. Take layouts ["a","b"], kidlayouts ["a","b"], no children, entity id 7. Today the filter keeps nothing and the sprite gets null. With the fix the candidates fall back to ["a","b"], and 7 % 2 = 1 picks "b". Or take a family with layouts ["a","b","c"] and kidlayouts ["x"]. Today that gives null. With the fix it falls back to all three, and 7 % 3 = 1 picks "b".

I handle this in two places. In FindLayout, when the filtered list is empty but the sprite has layouts, I fill the scratch list with every layout and log a warning naming the residence, so the data problem is visible without breaking the unit. Falling back to the full list is better than giving up, because any layout the unit owns beats none, and the pick still goes through the same id-modulo step, so it stays deterministic across loads. The scratch list is still cleared before and after, so the shared static keeps working. In UpdateLayout I return early when FindLayout still yields null. That can now only happen when the sprite has no layout list or an empty one. In that case I leave the sprite's current layout alone instead of forcing null and reactivating Open on nothing.

Callers will notice only these degenerate cases. Where the strict filter finds a match, the candidates, the modulo pick and the activate sequence are exactly as before. For a residence with no usable layouts, the sprite calls are now skipped entirely instead of receiving null. DoMoveIn and the load path both go through UpdateLayout, so both are covered.

A test should build a residence whose layouts are all kid layouts, leave it without residents, and check that a non-null layout from the list is chosen by id. A second test should give a family no matching kid layout and check the same. A third should give an empty layout list and check that no layout name is forced on the sprite.

@@ -135,6 +135,11 @@
 				return;//There are no layouts we can choose from
 			}
 			string layout = FindLayout();
+			if(layout == null) {
+				//Nothing usable to pick, keep whatever layout the sprite already has
+				//instead of forcing an empty layout name onto it
+				return;
+			}
 			_entity.components.sprite.ForceLayoutName(layout);
 			_entity.components.sprite.DeactivateAllLayouts();
 			_entity.components.sprite.ActivateLayout(LayoutType.Open);
@@ -161,6 +166,14 @@
 				}
 			}
 
+			// If no layout fits the household (e.g. every layout is a kid layout and there are no
+			// children, or none of the kid layouts exist on this sprite), fall back to every layout
+			// so the unit still gets one of its own layouts instead of none.
+			if(tmp_layouts.Count == 0 && all.Count > 0) {
+				Logger.Warning("No " + (haschild ? "kid" : "non-kid") + " layout in residence " + _entity.GetUniqueName() + ", using any layout");
+				tmp_layouts.AddRange(all);
+			}
+
 			string chosen = null;
 			if(tmp_layouts.Count > 0) {
 				// Picking by entity id makes the same unit always choose the same layout from the
